A traced piece can only be walked by its spline parameter, which is not a distance. On a cubic, equal parameter steps give uneven gaps between points, and nothing reports how long a piece is. Anyone wanting dashes, markers or evenly spaced preview points has to measure the curve themselves.

Let a piece report its arc length, convert between parameter and distance in both directions, give the point at a distance, and return evenly spaced points for a maximum spacing. Out-of-range input clamps to the ends; a spacing that is not positive is rejected. Closed pieces must not repeat their start point. Existing results stay unchanged.

The class exposes its domain through Domain0 and Domain1, which are simply the first and last entries of _breaks, and everything that evaluates the curve takes a parameter in that range. PointAt hands a cubic's t straight to SplineMath.Point. That is right for evaluation, but a parameter says nothing about how far along the curve the point lies. The speed of a cubic varies along its domain, so equal steps in t are unequal steps in distance.

The gap shows as soon as somebody wants to place things along a piece. Domain1 minus Domain0 is tempting as a length, but nothing guarantees that it is one for a cubic. Today the caller has to flatten the curve, add up chords and interpolate, and each caller would pick its own accuracy. The piece already owns the breaks and the derivative, so the measurement belongs here.

A small example makes the size of the error clear. Take one open cubic span on the domain 0 to 1 with control points at x = 0, 1, 2 and 9 on a straight line, and assume the usual clamped ends, so that the span behaves as a Bezier segment. Its position is x = 3t + 6t³. PointAt(0.5) lands at x = 2.25, a quarter of the way along a curve that is 9 long. Thirds of the parameter land at about 1.22 and 3.78, leaving gaps of roughly 1.22, 2.56 and 5.22.

With the new members, Length gives 9 for that piece up to rounding, LengthAt(0.5) gives 2.25, and ParameterAtLength(4.5) gives about 0.728, which PointAtLength turns into x = 4.5. SampleByLength(3) gives points at x = 0, 3, 6 and 9. Those are the values I would put in a first test, because they can be worked out by hand and the speed, 3 + 18t², is a polynomial that the quadrature integrates exactly.

For the length itself I integrate the magnitude of the first derivative with a five-point Gauss-Legendre rule. Summing chords over a flattened curve would also work, but it always underestimates and needs many more samples for the same accuracy. The speed of a cubic is the square root of a quartic, which is smooth except near a cusp, so a Gauss rule suits it well. I integrate over two panels per interval to leave some margin on strongly bent spans.

The integration has to respect the breaks. Across a break the higher derivatives of a cubic spline can jump, and a rule applied over the whole domain would lose accuracy there. So SpeedIntegral only ever works inside one span, and ArcLengths keeps the running total at every break. Gauss nodes are strictly interior, so the derivative is never asked for exactly on a break while measuring. A span of zero width contributes zero and is never evaluated.

I build the running table on first use and not in the constructor. PieceFitter creates a spline from a fit result, and the engine checks WithinTolerance before deciding whether to go further, so some of those pieces are probably discarded. Measuring each one up front would be wasted work. The breaks and control points are readonly fields, and I know of nothing that modifies them afterwards, so the table should not go stale. If two threads race on the first call, both compute the same numbers and one array wins, which is harmless.

LengthAt clamps the parameter to the domain, finds the span, and adds the partial integral to the total at the start of that span. At the end of a span the partial integral is the same calculation that filled the table, so the result joins up from one span to the next. FindInterval does the lookup by bisection and returns the start of the last interval that can hold the value, so the final break falls in the final span and does not run off the array.

The inverse is the harder direction, as there is no closed form. ParameterAtLength uses the same FindInterval on the running lengths, then solves inside that span. Because the requested length is strictly below the total by then, the interval found has a positive length, so the first proportional guess cannot divide by zero. From there Newton is natural, since the derivative of arc length with respect to the parameter is exactly the speed already available.

Newton alone is not safe. At a cusp, or where leading control points coincide, the speed can drop to zero and the step becomes infinite or leaves the span. I therefore keep a bracket that shrinks with every miss, and fall back to its midpoint whenever the Newton step is not strictly inside. An infinite step fails that comparison, so no separate test for zero speed is needed. The loop is capped at 40 rounds, enough even for pure halving. On the example, the guess for 4.5 starts at 0.5, moves to 0.8, then to about 0.733, and settles at 0.728.

Straight pieces need no branch of their own. DerivativeAt serves them as well, and the derivative of a line is constant, so the quadrature returns the distance between the two points and the first guess of the inverse is already correct apart from rounding. A line from (0, 0) to (3, 4) therefore measures 5. A piece whose points coincide measures 0, and any positive length asked of it returns the domain end.

For even sampling I treat the spacing as an upper limit and divide the length into equal steps. The alternative, stepping by the exact spacing and leaving a short remainder, would put an odd gap at the end of every piece. A length of 10 with spacing 4 gives three steps of about 3.33. I subtract a tiny amount before rounding up, so that a length of 9 carrying a little quadrature noise still gives three steps for a spacing of 3 and not four.

The ends deserve care. For an open piece I return the first and last control points themselves, because the curve should start and end there and neighbouring pieces then probably meet without a rounding gap. For a periodic piece the domain end is the start again, so returning both would duplicate a point; I emit the start once and stop before the closing step. A zero or negative spacing, or NaN, has no sensible meaning and would ask for endless points, so it throws ArgumentOutOfRangeException.

Nothing that exists has to change its behaviour. The Rhino side keeps calling GetNurbs, and the engine keeps reading control points and tolerances. Tests should pin the worked example, a round trip of LengthAt and ParameterAtLength across several spans, clamping at both ends, a span with coincident leading control points, and the point count for open and periodic pieces. For the periodic case I would also check that the gap from the last sample back to the first matches the others when measured along the curve.

@@ -9,6 +9,15 @@
     private readonly TraceVec[] _cps;
     private readonly double[] _breaks;
     private readonly SplineKnots? _knots; // null for line
+    private double[]? _arcLengths; // running arc length at each break; built on first use
+
+    // Five-point Gauss-Legendre rule on [-1, 1], applied to this many panels per interval.
+    private const int ArcPanels = 2;
+    private static readonly double[] GaussNodes =
+        [-0.9061798459386640, -0.5384693101056831, 0.0, 0.5384693101056831, 0.9061798459386640];
+    private static readonly double[] GaussWeights =
+        [0.2369268850561891, 0.4786286704968665, 0.5688888888888889, 0.4786286704968665, 0.2369268850561891];
+
     /// <summary>A traced planar piece. Degree 3 = cubic NURBS; degree 1 = line; periodic flags the cyclic closed cubic.</summary>
     internal TraceSpline(int degree, bool periodic, TraceVec[] cps, double[] breaks, double maxErr, bool ok)
     {
@@ -51,6 +60,9 @@
     /// <summary>Parameter-domain end.</summary>
     public double Domain1 => _breaks[_breaks.Length - 1];
 
+    /// <summary>Arc length of the whole piece.</summary>
+    public double Length => ArcLengths()[_breaks.Length - 1];
+
     /// <summary>Evaluates the curve at <paramref name="t"/>; lines interpolate linearly.</summary>
     public TraceVec PointAt(double t)
     {
@@ -66,6 +78,9 @@
         return SplineMath.Point(_knots!, _cps, t);
     }
 
+    /// <summary>Point at arc length <paramref name="length"/> from the domain start, clamped to the piece.</summary>
+    public TraceVec PointAtLength(double length) => PointAt(ParameterAtLength(length));
+
     /// <summary>First (or, for <paramref name="order"/> other than 1, second) derivative at <paramref name="t"/>.</summary>
     public TraceVec DerivativeAt(double t, int order = 1)
     {
@@ -75,6 +90,44 @@
         // Evaluate wraps t into the domain, so out-of-range parameters on a cubic do not throw.
         SplineMath.Evaluate(_knots!, _cps, t, out _, out var d1, out var d2);
         return order == 1 ? d1 : d2;
+    }
+
+    /// <summary>Arc length from the domain start to <paramref name="t"/>, which is clamped to the domain.</summary>
+    public double LengthAt(double t)
+    {
+        t = ImageTraceEngine.Clamp(t, Domain0, Domain1);
+        int span = FindInterval(_breaks, t);
+        return ArcLengths()[span] + SpeedIntegral(_breaks[span], t);
+    }
+
+    /// <summary>Inverse of <see cref="LengthAt"/>; lengths outside the piece give the nearer domain end.</summary>
+    public double ParameterAtLength(double length)
+    {
+        double[] run = ArcLengths();
+        double total = run[run.Length - 1];
+        if (length <= 0)
+            return Domain0;
+        if (length >= total)
+            return Domain1;
+        // length < total, so the interval found always has a positive arc length.
+        int span = FindInterval(run, length);
+        double start = _breaks[span], lo = start, hi = _breaks[span + 1];
+        double target = length - run[span];
+        double t = lo + (hi - lo) * target / (run[span + 1] - run[span]);
+        for (int i = 0; i < 40; i++)
+        {
+            double miss = SpeedIntegral(start, t) - target;
+            if (Math.Abs(miss) <= 1e-9 * total)
+                break;
+            if (miss > 0)
+                hi = t;
+            else
+                lo = t;
+            // Newton step; where the speed vanishes it leaves the bracket and halving takes over.
+            double next = t - miss / DerivativeAt(t).Length;
+            t = next > lo && next < hi ? next : 0.5 * (lo + hi);
+        }
+        return t;
     }
 
     // Tangent at the active-range endpoint, with a tiny-vector fallback to a chord.
@@ -122,6 +175,22 @@
         knots = new double[s + 5];
         for (int i = 0; i < s + 5; i++)
             knots[i] = k.U(i - 2);
+    }
+
+    /// <summary>Points at equal arc-length steps of at most <paramref name="spacing"/>. Open pieces include both ends; a periodic piece does not repeat its start.</summary>
+    public List<TraceVec> SampleByLength(double spacing)
+    {
+        if (!(spacing > 0))
+            throw new ArgumentOutOfRangeException(nameof(spacing));
+        double total = Length;
+        // The small slack keeps rounding noise in the length from adding a step.
+        int steps = Math.Max(1, (int)Math.Ceiling(total / spacing - 1e-9));
+        var points = new List<TraceVec> { Periodic ? PointAt(Domain0) : _cps[0] };
+        for (int i = 1; i < steps; i++)
+            points.Add(PointAtLength(total * i / steps));
+        if (!Periodic)
+            points.Add(_cps[_cps.Length - 1]);
+        return points;
     }
 
     /// <summary>Converts to cubic Bezier segments. Degree-1 pieces become straight cubics (interior CVs at the 1/3 and 2/3 points).</summary>
@@ -152,4 +221,47 @@
         }
         return list;
     }
+
+    // Arc length from the domain start to each break; entry 0 is 0.
+    private double[] ArcLengths()
+    {
+        if (_arcLengths != null)
+            return _arcLengths;
+        var run = new double[_breaks.Length];
+        for (int i = 1; i < run.Length; i++)
+            run[i] = run[i - 1] + SpeedIntegral(_breaks[i - 1], _breaks[i]);
+        _arcLengths = run;
+        return run;
+    }
+
+    // Integral of |C'| over [t0, t1], which must lie within one knot span.
+    private double SpeedIntegral(double t0, double t1)
+    {
+        if (t1 <= t0)
+            return 0;
+        double half = 0.5 * (t1 - t0) / ArcPanels;
+        double sum = 0;
+        for (int p = 0; p < ArcPanels; p++)
+        {
+            double mid = t0 + (2 * p + 1) * half;
+            for (int i = 0; i < GaussNodes.Length; i++)
+                sum += GaussWeights[i] * DerivativeAt(mid + half * GaussNodes[i]).Length;
+        }
+        return half * sum;
+    }
+
+    // Start index of the last interval of an ascending array whose lower end is <= x.
+    private static int FindInterval(double[] values, double x)
+    {
+        int lo = 0, hi = values.Length - 1;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (values[mid] <= x)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        return lo;
+    }
 }
